An orbit exactly at escape, with an eccentricity of one, leaves the orbit map without a trace: sampling returns no points, although the path is a perfectly ordinary open curve. Orbits a rounding step above escape are fragile too. Their outer end is misjudged and the trace can vanish. A player burning to escape should see the line continue from ellipse to hyperbola without a gap. Such orbits should be traced out to the draw radius like any other open orbit, in both directions of motion, and framed by their true periapsis. Clearly hyperbolic traces may differ only by rounding.

The sampler splits orbits by eccentricity. Below one it walks a full eccentric period, above one it walks in hyperbolic anomaly out to the draw radius, and everything else falls into a final branch that returns 0. That last branch catches NaN, which is right, but it also catches an eccentricity of exactly 1. The comment there says such an orbit has no anomaly form, and the summary lists a parabolic orbit among the cases that return 0. So this is a documented gap rather than an accident, but it is still a gap.

A parabola does have a convenient anomaly. With D = tan(θ/2), the radius is the periapsis times 1 + D². It is signed, zero at periapsis, negative on the way in and positive on the way out, so it behaves just as the hyperbolic anomaly does for this purpose. The start, the outer limit and the direction of travel can all be expressed in it, and the sampling loop only needs to know how to get back to θ.

The second weakness sits in the hyperbolic branch. It finds its outer limit from cosh H = (r/a + 1)/e, and close to escape the semi-major axis is enormous, so r/a is a tiny number added to 1. Most of its digits are lost there, and the division by e loses more. The inverse hyperbolic cosine then floors its argument at 1, which turns the loss into a limit of 0 instead of a NaN.

A concrete case shows it. Take an eccentricity of 1 + 2⁻⁵², a periapsis of 1, and so a semi-major axis of 2⁵². With a draw radius of 1.4, r/a is 1.4 · 2⁻⁵², and adding 1 rounds to 1 + 2⁻⁵². Dividing by the eccentricity gives exactly 1, so the limit is 0. A prograde trace starting at periapsis has a start anomaly of 0, the span is 0, and the sampler reports that the orbit is already beyond the draw radius, which is untrue.

The cure is to avoid the addition. Since r = a(e cosh H − 1) and the periapsis is a(e − 1), the difference r − periapsis equals 2ae·sinh²(H/2). Solving that for H subtracts two radii of ordinary size and never adds a tiny ratio to 1. For the same inputs the half-angle sinh is √(0.4 / (2 · 2⁵²)), about 6.7e-9, and H is about 1.3e-8. Converting back gives tan(θ/2) of about 0.632, whose square is 0.4, so the radius there is 1.4 as asked.

For the exact parabola, take a semi-latus rectum of 2, a start at θ = 0, prograde motion, a draw radius of 5 and a buffer of five points, with the ground below 1 and the sphere of influence beyond 5. Today the result is 0 points. With the new branch the periapsis is 1, the limit is √(5/1 − 1) = 2, and the samples fall at D = 0, 0.5, 1, 1.5 and 2. Their radii are 1, 1.25, 2, 3.25 and 5, so the last point lands on the draw radius.

I considered treating a small band around one as parabolic, which would spare me touching the hyperbolic limit. It is tempting but wrong for a nearly vertical climb. There the periapsis is minute compared with the current radius, so the eccentricity can be within any such band while the path already runs close to its asymptote. A parabola has no asymptote, and its limit could lie at an angle the hyperbola never reaches. So I keep the test at exactly 1 and make the hyperbolic limit sound right down to it.

The two open forms also meet smoothly, which is what I want while a burn passes through escape. For a tiny hyperbolic anomaly, tanh(H/2) is practically H/2, so tan(θ/2) is proportional to H. Even steps in H are then even steps in D, and the points of a barely hyperbolic trace sit where those of the parabola do. The jump from the bound side remains, since an ellipse is still walked over its whole period, and I leave that alone.

Both open forms can share the surrounding logic. The draw radius is still raised to 1.01 times the periapsis, so the limit is always positive. The prograde and retrograde span formula is the same, and so is the early return when the span is not positive. Because of the negated comparison, a NaN draw radius still yields 0 as well. Only the start anomaly and the limit differ, so only those two are chosen per form.

The periapsis needs some care. At an eccentricity of exactly 1 the semi-major axis is not finite, and I do not want to rely on how the element set derives its periapsis there. If it uses a(1 − e), the result would be NaN. Half the semi-latus rectum is the exact value for a parabola, so I use that in this one case and the existing property otherwise.

The same value belongs in the framing radius. Its open branch takes four times the periapsis, and a NaN there would pass through Math.Max into the frame. The map frames the craft, the post-burn orbit and the target through this method, so a visible trace with a broken frame would be half a fix. For hyperbolic orbits the framing expression still reads the same property, so its result does not move.

What a caller notices is small. The painter's call to the sampler keeps its signature and simply gets points for a parabola where it got none. Hyperbolic traces end at the same radius up to rounding, apart from those near escape, whose ends were off. Two public conversions join the existing pairs, so the parabolic anomaly can be checked for round trips just as the others can. The summary has to stop promising 0 for a parabola and name the NaN eccentricity instead.

Two limits deserve mention. The position itself still comes from the orbit solver, which probably uses the semi-latus rectum and so is finite at an eccentricity of 1, but that has to be checked. Also, an almost perfectly vertical path can have its eccentricity round to exactly 1 even when it is bound. It would then be drawn as an open curve, and its positions would be coarse because θ sits so close to π. That seems acceptable for a sketch.

Tests should pin the five radii of the parabola above, and the mirrored retrograde trace. An inbound start at θ = −π/2 should pass periapsis and go on to the draw radius. A start at D = 3 with a limit of 2 should still return 0, and so should a NaN eccentricity. The 1 + 2⁻⁵² case should end near 1.4, and an ordinary hyperbola with an eccentricity of 1.5 should reach its draw radius within a tight tolerance. For framing, a parabola should give a finite radius no smaller than the current one.

@@ -51,15 +51,30 @@
         return 2.0 * Math.Atan(Math.Sqrt((e + 1.0) / (e - 1.0)) * Math.Tanh(hyperbolic * 0.5));
     }
 
+    /// <summary>Signed parabolic anomaly <c>D = tan(θ/2)</c> from the true anomaly (<c>e = 1</c>).
+    /// Inverse of <see cref="TrueFromParabolic"/>.</summary>
+    public static double ParabolicFromTrue(double theta)
+    {
+        // The half-angle tangent repeats every 2π of θ, so θ and θ − 2π give the same anomaly.
+        return Math.Tan(theta * 0.5);
+    }
+
+    /// <summary>True anomaly from the signed parabolic anomaly (<c>e = 1</c>).</summary>
+    public static double TrueFromParabolic(double parabolic)
+    {
+        return 2.0 * Math.Atan(parabolic);
+    }
+
     /// <summary>
     /// Samples the trace from <paramref name="fromTheta"/> in the direction of motion, evenly in
-    /// eccentric (or hyperbolic) anomaly: a full period for a bound orbit, out to
+    /// eccentric (hyperbolic, parabolic) anomaly: a full period for a bound orbit, out to
     /// <paramref name="drawRadius"/> for an open one. The walk ends where the orbit enters
     /// <paramref name="groundRadius"/> (with one interpolated point at the crossing) or the buffer
     /// fills; crossing <paramref name="soiRadius"/> outward adds an interpolated point there, and
     /// <paramref name="solid"/> receives the number of points up to it.
-    /// Returns 0 for a buffer under two points, a non-positive semi-latus rectum, a parabolic
-    /// orbit, a start already below the ground, or an open orbit already past its draw radius.
+    /// Returns 0 for a buffer under two points, a non-positive semi-latus rectum, a NaN
+    /// eccentricity, a start already below the ground, or an open orbit already past its draw
+    /// radius.
     /// </summary>
     public static int Sample(
         KeplerianElements el,
@@ -78,34 +93,44 @@
 
         double ecc = el.Eccentricity;
         double prograde = el.Prograde ? 1.0 : -1.0;
-        double startEccentric;
+        double startAnomaly;
         double span;
         bool elliptic = ecc < 1.0;
+        bool parabolic = ecc == 1.0;
         if (elliptic)
         {
             // A bounded orbit is traced over one full eccentric period from the pass.
-            startEccentric = EccentricFromTrue(fromTheta, ecc);
+            startAnomaly = EccentricFromTrue(fromTheta, ecc);
             span = 2.0 * Math.PI;
         }
-        else if (ecc > 1.0)
-        {
-            startEccentric = HyperbolicFromTrue(fromTheta, ecc);
-
+        else if (ecc >= 1.0)
+        {
             // An open orbit is traced out to the anomaly where its radius reaches the draw radius,
-            // or just past periapsis if that is farther.
-            double semiMajor = Math.Abs(el.SemiMajorAxis);
-            // This uses r = a(e cosh H − 1), so cosh H = (r/a + 1)/e. The factor 1.01 makes the
-            // span reach a little past periapsis even when the draw radius is below it.
-            double halfSpan = Acosh((Math.Max(drawRadius, el.PeriapsisRadius * 1.01) / semiMajor + 1.0) / ecc);
+            // or just past periapsis if that is farther. The factor 1.01 makes the span reach a
+            // little past periapsis even when the draw radius is below it.
+            double periapsis = OpenPeriapsis(el);
+            double endRadius = Math.Max(drawRadius, periapsis * 1.01);
+            double halfSpan;
+            if (parabolic)
+            {
+                startAnomaly = ParabolicFromTrue(fromTheta);
+                halfSpan = ParabolicAtRadius(endRadius, periapsis);
+            }
+            else
+            {
+                startAnomaly = HyperbolicFromTrue(fromTheta, ecc);
+                halfSpan = HyperbolicAtRadius(endRadius, periapsis, Math.Abs(el.SemiMajorAxis), ecc);
+            }
+
             // Prograde motion runs up to +halfSpan and retrograde down to −halfSpan. For example,
             // a start of −1 with a halfSpan of 2 gives a span of 3.
-            span = prograde > 0.0 ? halfSpan - startEccentric : startEccentric - (-halfSpan);
+            span = prograde > 0.0 ? halfSpan - startAnomaly : startAnomaly - (-halfSpan);
             if (!(span > 0.0))
                 return 0; // already beyond the draw radius.
         }
         else
         {
-            // An eccentricity of exactly 1 or NaN has no anomaly form here.
+            // Only a NaN eccentricity gets here; it describes no conic.
             return 0;
         }
 
@@ -117,8 +142,10 @@
         {
             // Dividing by capacity − 1 puts the last sample exactly at the end of the span. The
             // capacity is at least 2, so this never divides by zero.
-            double anomaly = startEccentric + prograde * span * i / (capacity - 1);
-            double theta = elliptic ? TrueFromEccentric(anomaly, ecc) : TrueFromHyperbolic(anomaly, ecc);
+            double anomaly = startAnomaly + prograde * span * i / (capacity - 1);
+            double theta = elliptic ? TrueFromEccentric(anomaly, ecc)
+                : parabolic ? TrueFromParabolic(anomaly)
+                : TrueFromHyperbolic(anomaly, ecc);
             Vec2D p = OrbitSolver.PositionAtTrueAnomaly(el, theta);
             double radius = p.Length;
             if (!double.IsFinite(radius))
@@ -169,7 +196,7 @@
         }
         else
         {
-            extent = Math.Max(currentRadius * OpenDrawFactor, el.PeriapsisRadius * 4.0);
+            extent = Math.Max(currentRadius * OpenDrawFactor, OpenPeriapsis(el) * 4.0);
         }
 
         // This is applied again after the SOI clamp, so a vessel beyond the SOI radius still
@@ -187,12 +214,30 @@
         return a + (b - a) * t;
     }
 
-    private static double Acosh(double x)
-    {
-        // An argument rounded just under 1 yields 0 instead of NaN.
-        x = Math.Max(1.0, x);
-        return Math.Log(x + Math.Sqrt(x * x - 1.0));
-    }
+    /// <summary>Periapsis radius of an open orbit, the parabola included.</summary>
+    private static double OpenPeriapsis(KeplerianElements el)
+    {
+        // A parabola has no finite semi-major axis, so its periapsis comes from r = p/(1 + e).
+        return el.Eccentricity == 1.0 ? el.SemiLatusRectum * 0.5 : el.PeriapsisRadius;
+    }
+
+    /// <summary>Outbound parabolic anomaly at a radius not below the periapsis.</summary>
+    private static double ParabolicAtRadius(double radius, double periapsis)
+    {
+        // This uses r = q(1 + D²), with q the periapsis radius.
+        return Math.Sqrt(radius / periapsis - 1.0);
+    }
+
+    /// <summary>Outbound hyperbolic anomaly at a radius not below the periapsis.</summary>
+    private static double HyperbolicAtRadius(double radius, double periapsis, double semiMajor, double e)
+    {
+        // From r = a(e cosh H − 1) and q = a(e − 1) follows r − q = 2ae sinh²(H/2). Solving
+        // cosh H = (r/a + 1)/e instead would round r/a away as e nears 1 and a grows huge.
+        return 2.0 * Asinh(Math.Sqrt((radius - periapsis) / (2.0 * semiMajor * e)));
+    }
+
+    // Only called with x >= 0, where the sum under the logarithm cannot cancel.
+    private static double Asinh(double x) => Math.Log(x + Math.Sqrt(x * x + 1.0));
 
     private static double Atanh(double x) => 0.5 * Math.Log((1.0 + x) / (1.0 - x));
 }
